After a project is read, the PLC timer category can become MIRENO-active or stop being so, but calling RefreshUsedParameters on it does not change its visibility. The timers stay hidden or shown according to the state at load time. Refreshing should apply the same visibility rule that loading applies.

In PlcTimerCategory, LoadCategoryInfo decides visibility only when TimerElement.General_flags is true. In the Export case Visiblity becomes true. In every other case it follows TimerElement.IsMIRENOActive. RefreshUsedParameters is documented as the place to pick up a MIRENO flag that changed while a project was read. Yet all it does is store IsMIRENOActive in a local that nothing uses, so Visiblity keeps the value it got at load time.

I want one rule shared by both paths, so I move the Export/MIRENO decision into a small private helper. LoadCategoryInfo calls it where the inline if/else stands today. RefreshUsedParameters calls it behind the same General_flags check, which keeps the load-time rule that a timer element without General_flags never changes Visiblity. I could copy the if/else into RefreshUsedParameters instead. Sharing it means the two paths cannot drift apart later, and the comment explaining the rule moves onto the helper so it stays true. The helper reads IsMIRENOActive only in the non-Export case, exactly as LoadCategoryInfo does now.

Edge cases: when General_flags is false, Refresh now reads nothing and leaves Visiblity alone. The old code still read IsMIRENOActive there, but discarded the value. If LoadCategoryInfo was never called, TimerElement is null and Refresh fails the same way it did before, because the old code dereferenced it too. Category.RefreshUsedParameters stays as it is. That task is only about the timer category. A test should load the timer category outside Export with MIRENO inactive, then make the element active and call RefreshUsedParameters. Visiblity should now flip.

For example, in a Diagnosis form the timer loads with IsMIRENOActive false, so Visiblity is false. A project read then turns MIRENO on. Today RefreshUsedParameters leaves Visiblity false. With the helper it becomes true. In the Export case Visiblity is true both before and after, whatever the flag says.

@@ -41,12 +41,7 @@
                     if (TimerElement.General_flags)
                     {
                         TimerElement.Tree_Node = Tree_Node;
-                        // Export always shows the timers; every other case shows them only while
-                        // MIRENO is active.
-                        if (Config.FormCase == Config.ShowingCase.Export)
-                            Visiblity = true;
-                        else
-                            Visiblity = TimerElement.IsMIRENOActive;
+                        UpdateVisiblity();
                     }
             }
 
@@ -86,7 +81,21 @@
             /// </summary>
             public void RefreshUsedParameters()
             {
-                bool _ActMIRENOPage = TimerElement.IsMIRENOActive;
+                // Same rule as LoadCategoryInfo: only a timer element with General_flags set
+                // decides visibility; otherwise Visiblity keeps its prior value.
+                if (TimerElement.General_flags)
+                    UpdateVisiblity();
+            }
+            /// <summary>
+            /// Export always shows the timers; every other case shows them only while
+            /// MIRENO is active.
+            /// </summary>
+            private void UpdateVisiblity()
+            {
+                if (Config.FormCase == Config.ShowingCase.Export)
+                    Visiblity = true;
+                else
+                    Visiblity = TimerElement.IsMIRENOActive;
             }
             #endregion
         }
